The device loader for a protocol is one long read loop. It builds each device inline from the SQL reader and repeats the same `Convert.ToInt32( vReader[...] )` and `IPAddress.Parse( vReader[...].ToString() )` shapes over and over. Because of that, the rules for turning one row into a device are hard to see. They are also hard to change or check without touching the connection and command code around them. I want row-to-device mapping separated from query execution, with the repetition gone. The behaviour must stay exactly the same: columns, conversions, exceptions, logging, and the partial list returned on a bad row.

Today `CargarDispositivosPorProtocolo` does two jobs in one block. It builds the command, opens the shared connection and loops over the reader. Inside the loop body it also builds a `Dispositivo`, a `Gabinete` holding only the id, and eleven column reads. Six of those reads are `Convert.ToInt32( vReader[ "..." ] )` and two are `IPAddress.Parse( vReader[ "..." ].ToString() )`. The only differences between them are the column name and the property they feed. The comments explaining the unboxing cast and the parse failure sit in the middle of the connection handling, where they are easy to miss.

I want the loop to say only "read a row, add a device". The mapping moves into a private static method, `LeerDispositivo`, that takes an `IDataRecord` and returns the finished `Dispositivo`. The two repeated shapes become two tiny helpers, `LeerEntero` and `LeerIP`, each taking the record and a column name. `SqlDataReader` implements `IDataRecord`, and `System.Data` is already imported, so no new dependency appears. Typing the mapper against the interface rather than `SqlDataReader` also means it could later be fed a `DataTableReader` without a database.

I keep every conversion exactly as it is. The helpers call the same `Convert.ToInt32` and `IPAddress.Parse` on the same indexer value. `IntervaloLectura` keeps its own `Convert.ToInt64`, since it is the only long column, and a helper for one use would add nothing. `Descripcion` keeps its inline `ToString()`.

I considered a generic `LeerColumna<T>` doing a cast, but that is deliberately not done. The integer columns go through `Convert`, which accepts any numeric type the procedure returns. The protocol column goes through an unboxing cast `( TipoProtocolo )`, which only works when the boxed value is exactly the enum's underlying type. Folding both into one generic path would quietly change which rows succeed. So `TipoProtocolo` stays a direct cast inside the mapper, and its comment moves with it. A table of column names mapped to setters was the other option, but for eleven fixed columns it would be harder to read than straight assignments.

Error behaviour does not change. Any exception raised inside `LeerDispositivo` propagates out of the `while` exactly as it did when the code was inline. The outer `catch` still logs "Error al cargar los dispositivos por protocolo", and the `finally` still closes the connection. The devices added before the failing row are still returned. The comment above `SingletonConex.Instancia.Open()`, saying the connection is closed even when reading fails, stays true.

Some concrete cases. Take a row with `DireccionIP` "192.168.1.10", `Mascara` "255.255.255.0" and integer columns. Today it yields a device with `IP` 192.168.1.10 and `Mascara` 255.255.255.0, and after the change it yields the identical device. Take a second row whose `DireccionIP` is empty. `IPAddress.Parse("")` throws a `FormatException` in both versions, so the error is logged and the list holds only the first device. A row where `Id` is `DBNull` throws `InvalidCastException` from `Convert.ToInt32` today. It throws the same exception through `LeerEntero`, because `DBNull` is passed to the same overload.

Nothing outside the method needs to change. The loader's signature, its name and the stored procedure name stay the same. The new members are private static and touch no instance state, so the logger still comes only from `ObrorioBase`. The order of property assignments inside the mapper matches the current order. That matters only if a setter on `Dispositivo` has side effects, which is probably not the case, but keeping the order costs nothing.

A test should pin the mapping independently of the connection. It can feed a `DataTableReader` with one well-formed row and assert each property, including `Gabinete.Id` and both addresses. It should also check that a row with an empty `DireccionIP` throws `FormatException`, and that an `IdTipoProtocolo` column of the wrong boxed type throws `InvalidCastException`. Those two checks keep the distinction between `Convert` and unboxing from eroding. Reaching the private mapper from a test probably needs an internals-visible arrangement or a test against the loader itself. I still have to check how the test project is set up.

@@ -20,6 +20,21 @@
         internal CADDispositivos( ILog piLog ) : base( piLog ) { }
 
         /// <summary>
+        /// Reads an integer column of the record by name through Convert.ToInt32
+        /// </summary>
+        private static int LeerEntero( IDataRecord piRegistro, string piColumna ) {
+            return Convert.ToInt32( piRegistro[ piColumna ] );
+        }
+
+        /// <summary>
+        /// Reads a text column of the record by name and parses it as an IP address.
+        /// IPAddress.Parse throws on an empty or malformed address.
+        /// </summary>
+        private static IPAddress LeerIP( IDataRecord piRegistro, string piColumna ) {
+            return IPAddress.Parse( piRegistro[ piColumna ].ToString() );
+        }
+
+        /// <summary>
         /// Loads every device of the given protocol, reading columns by name. Each device gets a
         /// Gabinete holding only its id. A failure on any row is logged, and the devices read
         /// before that row are returned.
@@ -37,29 +52,8 @@
                 SingletonConex.Instancia.Open();
                 SqlDataReader vReader = vCommand.ExecuteReader();
                 while ( vReader.Read() ) {
-
-                    Dispositivo vDispositivo = new Dispositivo();
-                    vDispositivo.Gabinete = new Gabinete();
-
-                    //información relativa al dispositivo
-                    vDispositivo.Id = Convert.ToInt32( vReader[ "Id"] );
-                    vDispositivo.Gabinete.Id = Convert.ToInt32( vReader["IdGabinete"] );
-                    // This is an unboxing cast, so the column must come back as the enum's
-                    // underlying integer type or the cast throws.
-                    vDispositivo.TipoProtocolo = ( TipoProtocolo )vReader[ "IdTipoProtocolo" ];
-                    vDispositivo.IdentificadorDispositivo = Convert.ToInt32( vReader[ "Identificador" ] );
-                    vDispositivo.Numpuertas = Convert.ToInt32(vReader["NumeroAperturas"]);
-                    // IPAddress.Parse throws on an empty or malformed address, and that ends the
-                    // whole load at this row.
-                    vDispositivo.IP = IPAddress.Parse( vReader[ "DireccionIP" ].ToString() );
-                    vDispositivo.Mascara = IPAddress.Parse( vReader[ "Mascara" ].ToString() );
-                    vDispositivo.PuertoSalida = Convert.ToInt32( vReader[ "PuertoSalida" ]  );
-                    vDispositivo.PuertoRecepcion = Convert.ToInt32(vReader[ "PuertoEscucha" ]);
-                    vDispositivo.Descripcion = vReader[ "Descripcion" ].ToString();
-                    //intervalo de lectura por dispositivo
-                    vDispositivo.IntervaloLectura = Convert.ToInt64(vReader["IntervaloLectura"]);                    
                     //almacenamiento en la lista de dispositivos
-                    vLDispositivos.Add( vDispositivo );            
+                    vLDispositivos.Add( LeerDispositivo( vReader ) );
                 }
             } catch ( Exception ex ) {
                 vgLog.Error( "Error al cargar los dispositivos por protocolo", ex );               
@@ -68,5 +62,31 @@
             }
             return vLDispositivos;
         }
+
+        /// <summary>
+        /// Builds one device from the current row of the record. Any conversion failure is
+        /// thrown to the caller, which ends the whole load at this row.
+        /// </summary>
+        private static Dispositivo LeerDispositivo( IDataRecord piRegistro ) {
+            Dispositivo vDispositivo = new Dispositivo();
+            vDispositivo.Gabinete = new Gabinete();
+
+            //información relativa al dispositivo
+            vDispositivo.Id = LeerEntero( piRegistro, "Id" );
+            vDispositivo.Gabinete.Id = LeerEntero( piRegistro, "IdGabinete" );
+            // This is an unboxing cast, so the column must come back as the enum's
+            // underlying integer type or the cast throws.
+            vDispositivo.TipoProtocolo = ( TipoProtocolo )piRegistro[ "IdTipoProtocolo" ];
+            vDispositivo.IdentificadorDispositivo = LeerEntero( piRegistro, "Identificador" );
+            vDispositivo.Numpuertas = LeerEntero( piRegistro, "NumeroAperturas" );
+            vDispositivo.IP = LeerIP( piRegistro, "DireccionIP" );
+            vDispositivo.Mascara = LeerIP( piRegistro, "Mascara" );
+            vDispositivo.PuertoSalida = LeerEntero( piRegistro, "PuertoSalida" );
+            vDispositivo.PuertoRecepcion = LeerEntero( piRegistro, "PuertoEscucha" );
+            vDispositivo.Descripcion = piRegistro[ "Descripcion" ].ToString();
+            //intervalo de lectura por dispositivo
+            vDispositivo.IntervaloLectura = Convert.ToInt64( piRegistro[ "IntervaloLectura" ] );
+            return vDispositivo;
+        }
     }
 }
